When the payload reader for the custom image chunk yields no payload, the caller gets null and nothing else. An image that never carried the chunk, a chunk whose declared length is too small for its header, and a stream that stops partway through all look identical. The first is normal, while the other two mean the file is damaged. Callers should be able to ask which case applied and, when the stream stopped early, how many declared payload bytes never arrived. What the existing payload getter returns must stay the same in every case.

GetPayload returns _Data and nothing more, so a null carries all the bad news at once. The length check sets _Data to null when the declared length is below 0x0B, and the read loop sets it to null when Source.Read returns zero or less before the declared count is reached. There is a third null as well: _Data has no initial value, so it is also null when no matching chunk has been handled at all. The class summary mentions only the first two of these.

Those three cases deserve different reactions. An image without the chunk is ordinary, and a caller would probably fall back to using the picture itself. A chunk that is too short, or one the stream cuts off, means something was meant to be there and is broken. The reader knows exactly which branch it took, but it discards that knowledge when it returns false, and a caller cannot recover it from a null array.

I want the reader to remember the outcome beside the data and expose it through a getter shaped like GetPayload. Four states cover it: NotFound, TooShort, Truncated and Complete. NotFound is the starting value, so a reader that never meets its chunk reports it without any extra work. For the truncated case I also keep the number of payload bytes still missing, because the loop already has both the expected size and the running index at the moment it gives up.

The return value of chunk_handle_OnChunk is not the place for this. The comment on that method says true means the chunk type did not match and every other path returns false, so the base class probably uses it to decide whether to carry on to another chunk. Throwing on a damaged chunk would be worse, since code that accepts a null today would start to fail. Handing back the partial bytes would contradict the comment in the loop, which says partial data is discarded on purpose. A separate state leaves all of that alone.

Take a declared length of 0x4B, which leaves 0x40 bytes, or 64, after the header. If the stream supplies only 40 of them, the present lines give a null payload and no further hint. With the change the payload is still null, but the state is Truncated and the missing count is 24. A declared length of 5 gives null today as well; afterwards it is null with TooShort and a missing count of 0, because no payload size can be worked out from a length that does not even cover the header.

A length of exactly 0x0B is the edge I want to keep clear. It passes the check, the remaining count is 0, and buffer.ToArray() gives an empty array, not null. That has to be reported as Complete, since the chunk was well formed and simply had nothing after its header. I say so in the comment on GetPayload, because an empty array and a null are easy to confuse. A negative value from ReadInt32 also falls under the length check, so it is reported as TooShort.

Each of the three outcomes writes the data, the state and the missing count together. If one reader handles a second matching chunk, a count left over from an earlier truncated one cannot then sit beside a Complete state. An exception thrown by the stream itself still propagates as before and records no new state, which I accept because the caller already learns of that failure directly. The class summary needs rewording too, so that it includes the absent chunk.

Tests should pin all four states: an image without the chunk, a length of 0x0A, a length of 0x0B with an empty array, and a full 0x4B chunk whose 64 bytes come back intact. The truncated case should check the count both when the stream stops midway and when it ends right after the header, where all 64 bytes are missing. Each test should also assert what GetPayload returns, since that result must not move.

@@ -4,14 +4,33 @@
 
 /// <summary>
 /// Reads the payload of one custom chunk from an image stream; GetPayload is null when the chunk is
-/// too short or the stream ends early.
+/// absent or too short or the stream ends early, and GetPayloadState tells these cases apart.
 /// </summary>
 internal class PayloadReader : PngChunkReader
 {
     private byte[] _Data;
+    private PayloadState _PayloadState = PayloadState.NotFound;
+    private int _MissingBytes;
+
+    /// <summary>
+    /// Null unless the state is Complete; an empty array means the chunk held nothing but its header.
+    /// </summary>
     public byte[] GetPayload()
     {
         return _Data;
+    }
+
+    public PayloadState GetPayloadState()
+    {
+        return _PayloadState;
+    }
+
+    /// <summary>
+    /// Payload bytes that were declared but never arrived; 0 unless the state is Truncated.
+    /// </summary>
+    public int GetMissingByteCount()
+    {
+        return _MissingBytes;
     }
 
     /// <summary>
@@ -28,7 +47,13 @@
         // A declared length below 0x0B cannot hold the 0x0B-byte header skipped next, so the chunk
         // is rejected with no payload.
         int length = ReadInt32;
-        if (length < 0x0B) { _Data = null; return false; }
+        if (length < 0x0B)
+        {
+            _Data = null;
+            _PayloadState = PayloadState.TooShort;
+            _MissingBytes = 0;
+            return false;
+        }
         // Payload size excludes the header, e.g. a length of 0x4B leaves 0x40 bytes to copy.
         int remaining = length - 0x0B;
         Seek(0x0BL);
@@ -45,14 +70,27 @@
                 int read = Source.Read(chunk, 0, Math.Min(chunk.Length, remaining - index));
                 // A stream that ends before the declared length discards the partial data instead
                 // of returning a truncated payload.
-                if (read <= 0) { _Data = null; return false; }
+                if (read <= 0)
+                {
+                    _Data = null;
+                    _PayloadState = PayloadState.Truncated;
+                    _MissingBytes = remaining - index;
+                    return false;
+                }
                 buffer.Write(chunk, 0, read);
                 index += read;
             }
             _Data = buffer.ToArray();
+            _PayloadState = PayloadState.Complete;
+            _MissingBytes = 0;
         }
         return false;
     }
+
+    /// <summary>
+    /// Outcome of the last matching chunk; NotFound as long as no such chunk has been handled.
+    /// </summary>
+    public enum PayloadState { NotFound, TooShort, Truncated, Complete }
 }
 
 internal class LayoutRect
